In the two lighting enums, every choice's number is kept by hand more than it should be. Each fixture type states its integer twice, once as the member's value and once in its metadata, and only a comment says the two must agree. The daylighting choices state a metadata number while their own values depend on declaration order, with the gap of one explained only in a comment. Each choice should have its number written once, with the other following from it, so the pair cannot drift apart. All existing values, metadata numbers and display texts must stay exactly as they are.

Both enums carry two numbers per member: the integer value of the member and the second argument of HAPEnumMetadata. In OverheadLightingTypes the two are always equal, so FLUORESCENT_DOWNLIGHT has 5 in the attribute and = 5 on the member, and the same pairing repeats for all ten fixture types. The summary says they match, but nothing holds that true. If someone mistypes one of them, the code still compiles and the stored integer and the metadata number quietly disagree.

DaylightingControlTypes has a subtler form of the same thing. Its members have no written value, so they count from 0 by position, while the metadata numbers run 1 to 5 by hand. The rule that links them, metadata number equals value plus one, exists only as a sentence in the summary. A member added in the middle would move the value of everything after it, and the attribute numbers would not show that anything had happened.

The fix I want is one authoritative number per member. The natural owner is the member's value, because the summary on the fixture enum already ties that value to what is stored. An attribute argument has to be a compile-time constant, and an enum member cast to int is one, so the attribute can take its number from the member it decorates. Members are in scope inside the enum body, so the simple name is enough, and there is no circular definition, since the value never depends on the attribute.

For the fixture types this means a plain cast in each attribute. Taking FLUORESCENT_DOWNLIGHT, the present lines give value 5 and metadata number 5 from two literals. Under the new lines the value is still the literal 5 and the metadata number is (int)FLUORESCENT_DOWNLIGHT, which is again 5. LED_FREE_HANGING likewise stays at 9 and 9. The only number left to maintain is the one after the equals sign.

The daylighting enum needs the offset too. I could write + 1 five times, but that would be a bare number repeated without a name, which is the sort of thing I am trying to get rid of. A private constant, DaylightingMetadataOffset, states the rule once next to the enum and the attributes refer to it. Being private, it adds nothing for callers to use. STEPPED_67_33 has value 3 and metadata number 4 today; afterwards it has value 3 written out and 3 plus 1, still 4. NOT_USED stays at 0 and 1.

Deriving those numbers while leaving the daylighting values implicit would be a step backwards. Today a member inserted after NOT_USED shifts the values, but the handwritten metadata numbers of the old members stay where they are. If the metadata followed a positional value, both would shift together. So I give the five members explicit values, 0 to 4, exactly what position gives them now. After that, inserting or reordering members disturbs neither number of an existing choice.

I considered making the two enums follow the same rule by starting daylighting at 1, which would remove the offset altogether. That changes the integers behind a ComVisible enum, and those integers are probably saved with projects in the same way as the fixture types, so it is not a refactor. Lowering the metadata numbers to 0 to 4 has the mirror-image problem, because whatever reads the metadata probably relies on them. The offset is odd, but it is established, and naming it is the safe choice.

I also looked at the display texts, since "Fluorescent: Recessed" and "Cont. Dimming to 10%" recur. Building them from shared prefixes would save a few characters and make the full label impossible to search for. Each label is a distinct piece of text that someone may reword on its own, so I leave them as whole literals. The numbers are different, because they are bound by a rule.

The compiler folds all of these expressions, so the metadata ends up with the same constants as before and there is no runtime cost. The constructor of HAPEnumMetadata accepts an integer literal today, and a constant int expression converts under the same rules, so I expect no change there. The summaries do need attention: the daylighting one calls its values implicit, which stops being true, and the fixture one should say that the numbers are taken from the members. The header comment gets a short statement of the same rule.

A useful test would pin all fifteen choices against literal expectations: the integer value, the metadata number and the label. The expectations must be written out rather than computed with the same cast and offset, otherwise the test would merely repeat the rule. The cases that matter most are the ends of each range, 1 and 10 for fixtures, and 0 with 1 and 4 with 5 for daylighting. How the test reads the number back from the attribute still has to be checked against its properties.

@@ -1,7 +1,8 @@
 /*
  * Describes a space type's lighting: the lighting method and space-usage ID, overhead fixture type
  * and power, task power, illuminance set point, ballast multiplier, overhead and task schedules,
- * and the daylighting control. Two enums list the fixture and daylighting choices.
+ * and the daylighting control. Two enums list the fixture and daylighting choices. Each choice's
+ * integer is written once, as the member's value, and its metadata number is derived from it.
  * IsDaylightingUsed tells whether a daylighting control is in effect.
  */
 using Telvovel.eDesign.ReferenceData;
@@ -65,62 +66,70 @@
         public enum OverheadLightingTypes
         {
             /// <summary>
-            /// Explicit values 1 to 10 equal the HAPEnumMetadata numbers, so the stored integer and
-            /// the metadata number match for every fixture type.
+            /// Explicit values 1 to 10 are also the HAPEnumMetadata numbers. Each attribute takes its
+            /// number from the member below it, so the stored integer and the metadata number match
+            /// for every fixture type.
             /// </summary>
-            [HAPEnumMetadata("Fluorescent: Recessed, no Lens, Unvented", 1)]
+            [HAPEnumMetadata("Fluorescent: Recessed, no Lens, Unvented", (int)FLUORESCENT_RECESSED_NO_LENS_UNVENTED)]
             FLUORESCENT_RECESSED_NO_LENS_UNVENTED = 1,
 
-            [HAPEnumMetadata("Fluorescent: Recessed, no Lens, Vented", 2)]
+            [HAPEnumMetadata("Fluorescent: Recessed, no Lens, Vented", (int)FLUORESCENT_RECESSED_NO_LENS_VENTED)]
             FLUORESCENT_RECESSED_NO_LENS_VENTED = 2,
 
-            [HAPEnumMetadata("Fluorescent: Recessed, with Lens, Unvented", 3)]
+            [HAPEnumMetadata("Fluorescent: Recessed, with Lens, Unvented", (int)FLUORESCENT_RECESSED_WITH_LENS_UNVENTED)]
             FLUORESCENT_RECESSED_WITH_LENS_UNVENTED = 3,
 
-            [HAPEnumMetadata("Fluorescent: Recessed, with Lens, Vented", 4)]
+            [HAPEnumMetadata("Fluorescent: Recessed, with Lens, Vented", (int)FLUORESCENT_RECESSED_WITH_LENS_VENTED)]
             FLUORESCENT_RECESSED_WITH_LENS_VENTED = 4,
 
-            [HAPEnumMetadata("Fluorescent: Downlight", 5)]
+            [HAPEnumMetadata("Fluorescent: Downlight", (int)FLUORESCENT_DOWNLIGHT)]
             FLUORESCENT_DOWNLIGHT = 5,
 
-            [HAPEnumMetadata("Fluorescent: Free Hanging", 6)]
+            [HAPEnumMetadata("Fluorescent: Free Hanging", (int)FLUORESCENT_FREE_HANGING)]
             FLUORESCENT_FREE_HANGING = 6,
 
-            [HAPEnumMetadata("LED: Recessed, Unvented", 7)]
+            [HAPEnumMetadata("LED: Recessed, Unvented", (int)LED_RECESSED_UNVENTED)]
             LED_RECESSED_UNVENTED = 7,
 
-            [HAPEnumMetadata("LED: Downlight", 8)]
+            [HAPEnumMetadata("LED: Downlight", (int)LED_DOWNLIGHT)]
             LED_DOWNLIGHT = 8,
 
-            [HAPEnumMetadata("LED: Free Hanging", 9)]
+            [HAPEnumMetadata("LED: Free Hanging", (int)LED_FREE_HANGING)]
             LED_FREE_HANGING = 9,
 
-            [HAPEnumMetadata("Incandescent: Downlight", 10)]
+            [HAPEnumMetadata("Incandescent: Downlight", (int)INCANDESCENT_DOWNLIGHT)]
             INCANDESCENT_DOWNLIGHT = 10
         }
+
+        /// <summary>
+        /// Difference between a daylighting control's metadata number, which starts at 1, and its
+        /// enum value, which starts at 0.
+        /// </summary>
+        private const int DaylightingMetadataOffset = 1;
 
         [GuidAttribute("61883A39-7163-33D2-9558-BE8E079D23B4"),
         ComVisible(true)]
         public enum DaylightingControlTypes
         {
             /// <summary>
-            /// Unlike OverheadLightingTypes, these members have implicit values 0 to 4, one less
-            /// than their metadata numbers 1 to 5.
+            /// Unlike OverheadLightingTypes, these members have values 0 to 4, one less than their
+            /// metadata numbers 1 to 5. The values are explicit so that a new member cannot shift
+            /// them, and DaylightingMetadataOffset supplies the difference.
             /// </summary>
-            [HAPEnumMetadata("Not Used", 1)]
-            NOT_USED,
+            [HAPEnumMetadata("Not Used", (int)NOT_USED + DaylightingMetadataOffset)]
+            NOT_USED = 0,
 
-            [HAPEnumMetadata("Cont. Dimming to 10%", 2)]
-            CONT_DIM_10PCT,
+            [HAPEnumMetadata("Cont. Dimming to 10%", (int)CONT_DIM_10PCT + DaylightingMetadataOffset)]
+            CONT_DIM_10PCT = 1,
 
-            [HAPEnumMetadata("Cont. Dimming to 10%, then Off", 3)]
-            CONT_DIM_10PCT_OFF,
+            [HAPEnumMetadata("Cont. Dimming to 10%, then Off", (int)CONT_DIM_10PCT_OFF + DaylightingMetadataOffset)]
+            CONT_DIM_10PCT_OFF = 2,
 
-            [HAPEnumMetadata("Stepped (100--67--33--0)", 4)]
-            STEPPED_67_33,
+            [HAPEnumMetadata("Stepped (100--67--33--0)", (int)STEPPED_67_33 + DaylightingMetadataOffset)]
+            STEPPED_67_33 = 3,
 
-            [HAPEnumMetadata("Stepped (100--75--50--25--0)", 5)]
-            STEPPED_75_50_25,
+            [HAPEnumMetadata("Stepped (100--75--50--25--0)", (int)STEPPED_75_50_25 + DaylightingMetadataOffset)]
+            STEPPED_75_50_25 = 4,
         }
         #endregion // Subclasses
     }
